Painting the base colour or bump channel of an ordinary, non-PBR material does not work: the channel reports no slot name because it only asks the material about its PBR slot, which such materials probably do not name. Yet these materials have their own diffuse and bump texture slots that are the natural place for the painted map. Each channel should be able to name an equivalent slot to try when the primary one has no name. Base colour should try diffuse and bump should try bump. PBR materials should behave as they do today.

Each PaintChannel carries one `RenderMaterial.StandardChildSlots` value, and `SlotName` asks the material for the texture child slot name of exactly that value. All fourteen entries in `All` use Pbr slots. An empty or missing name is folded into null, and callers then treat the channel as having nowhere to put a texture.

The cause is that the channel knows only one way to find its slot. A physically based material names its PbrBaseColor and PbrBump slots. A basic material probably reports an empty name for them, since its textures live in the Diffuse and Bump slots of the same enum. So on a basic material the base colour and bump channels, which have obvious homes there, resolve to null, and the user cannot paint onto a material they may well be using. This is a gap in the channel-to-slot mapping, which is this class's own job. It is not a problem of the callers.

I want each channel to carry an optional second slot. `SlotName` then asks for the primary slot first. Only when that gives nothing does it ask for the fallback. The primary slot keeps precedence, so a PBR material resolves exactly as before and the fallback is never consulted. A constructor parameter that defaults to `StandardChildSlots.None` keeps every existing construction valid. `None` doubles as "no fallback", so `SlotName` skips the second lookup rather than asking the material for a slot that does not exist. The fallback is exposed as a read-only property next to `Slot`, so code that needs to know which slot is in play can see both.

There are two alternatives. One is to pick the slot by testing whether the material is PBR and switching the whole table. That puts material-type knowledge into the class and assumes every non-PBR material is laid out like a basic one. Asking the material for names and accepting the first non-empty one lets the material decide, which the current code already does for the primary slot. The other is to hand callers a list of slots and let them search it. That would change what `SlotName` means for every caller and push the same loop into several places.

Only two channels get a fallback: BaseColor falls back to Diffuse and Bump falls back to Bump. I leave Opacity and Alpha without one, even though Transparency looks related. A transparency map and an opacity map may not mean the same thing for the painted values. Silently painting one into the other would be a wrong result rather than a missing one. Roughness, Metallic and the rest have no counterpart on a basic material and keep no fallback.

Two examples. Take a basic material and the BaseColor channel. Today `TextureChildSlotName(PbrBaseColor)` probably yields an empty string and `SlotName` returns null. Afterwards that empty result triggers a second query for Diffuse, and `SlotName` returns whatever non-empty name the material gives its diffuse slot. Take a PBR material and the same channel. Both today and afterwards, the first query gives a non-empty name, which is returned unchanged. Roughness on a basic material returns null in both cases, because its fallback is None.

Callers keep compiling and keep their results for PBR materials. The iteration over `All` sees the same fourteen channels in the same order, so index lookups by reference and the node count in the tests stay the same. The `IsColor` checks that decide scalar versus colour painting are untouched. The code that adds nodes probably resolves the texture child through the name it gets back, so on a basic material it will now find an existing diffuse or bump texture where it found nothing before. That is the intended difference. The doc comments on the constructor and on `SlotName`, which speak of "all three values" and of "the slot", have to be reworded so they stay true.

A test should pin down three things. First, on a material that names the PBR slot, `SlotName` returns that name even when a fallback is set. Second, on a material that names only Diffuse, BaseColor resolves to the diffuse name. Third, a channel whose fallback is None still returns null when the primary name is empty.

@@ -9,16 +9,20 @@
 public sealed class PaintChannel
 {
     /// <summary>
-    /// All three values are fixed at construction.
+    /// All values are fixed at construction. The fallback slot is the one
+    /// used on materials that have no name for the primary slot; None means
+    /// the channel has no fallback.
     /// </summary>
     public PaintChannel(
         string displayName,
         RenderMaterial.StandardChildSlots slot,
-        bool isColor)
+        bool isColor,
+        RenderMaterial.StandardChildSlots fallbackSlot = RenderMaterial.StandardChildSlots.None)
     {
         DisplayName = displayName;
         Slot = slot;
         IsColor = isColor;
+        FallbackSlot = fallbackSlot;
     }
 
     public string DisplayName { get; }
@@ -29,8 +33,15 @@
     public bool IsColor { get; }
 
     /// <summary>
+    /// The slot to use when a material has no name for <see cref="Slot"/>,
+    /// such as the diffuse slot of a non-PBR material; None when there is none.
+    /// </summary>
+    public RenderMaterial.StandardChildSlots FallbackSlot { get; }
+
+    /// <summary>
     /// The texture slot name of this channel on a material, or null when
-    /// there is no material or it reports no name for the slot.
+    /// there is no material or it reports no name for either the slot or
+    /// the fallback slot.
     /// </summary>
     public string? SlotName(RenderMaterial? material)
     {
@@ -40,9 +51,14 @@
             return null;
         }
 
-        // The material is asked for this channel's Slot. An empty name is folded into null, so
-        // callers test only one case.
+        // The material is asked for this channel's Slot first and, when it has no name for it,
+        // for the FallbackSlot. An empty name is folded into null, so callers test only one case.
         var name = material.TextureChildSlotName(Slot);
+        if (string.IsNullOrEmpty(name) && FallbackSlot != RenderMaterial.StandardChildSlots.None)
+        {
+            name = material.TextureChildSlotName(FallbackSlot);
+        }
+
         return string.IsNullOrEmpty(name) ? null : name;
     }
 
@@ -52,10 +68,10 @@
     public static IReadOnlyList<PaintChannel> All { get; } =
         new List<PaintChannel>
         {
-            new PaintChannel("BaseColor", RenderMaterial.StandardChildSlots.PbrBaseColor, true),
+            new PaintChannel("BaseColor", RenderMaterial.StandardChildSlots.PbrBaseColor, true, RenderMaterial.StandardChildSlots.Diffuse),
             new PaintChannel("Roughness", RenderMaterial.StandardChildSlots.PbrRoughness, false),
             new PaintChannel("Metallic", RenderMaterial.StandardChildSlots.PbrMetallic, false),
-            new PaintChannel("Bump", RenderMaterial.StandardChildSlots.PbrBump, false),
+            new PaintChannel("Bump", RenderMaterial.StandardChildSlots.PbrBump, false, RenderMaterial.StandardChildSlots.Bump),
             new PaintChannel("Opacity", RenderMaterial.StandardChildSlots.PbrOpacity, false),
             new PaintChannel("Emission", RenderMaterial.StandardChildSlots.PbrEmission, true),
             new PaintChannel("AmbientOcclusion", RenderMaterial.StandardChildSlots.PbrAmbientOcclusion, false),
